When the label template collection is rejected on loading or saving, the message names only the broken rule. It does not say which template or text field is at fault, and only the first broken rule is reported, so repairs are guesswork. A rejected save can also leave some of the caller's templates already renamed and filled in.

The message should name every offending template and position at once, and an unreadable id should be shown with its place in the file. A collection refused by these checks must keep its templates unchanged. Exception types and opening sentences stay as they are.

The shared pass NormalizalEsEllenoriz knows three rules: no null templates, no repeated template ids, and no missing or repeated ids among the unbound text fields of one template. Each rule is tested with Any, and each failure throws a fixed sentence. Any answers yes or no and discards the very thing the user needs, namely which element matched. The information is at hand when the exception is created and is simply not used.

The second problem is the order of work. Null templates and repeated template ids are tested before the loop, but the text field rule is tested inside it, after the current template has received its size, its rebuilt name and its object list. Ment hands the caller's own collection to this pass. If the fifth template has a bad text field, the first five are already altered when the exception leaves, although nothing is saved.

Take two templates with different ids. The first has a null CimkeMeret, and the second, named 'Polc', has unbound text fields at places 1 and 3 that both carry Guid.Empty. Today the first template gets a new CimkeMeret and a rebuilt name, the second gets its name rebuilt too, and then the message is "A kötetlen szövegmezők azonosítói hiányoznak vagy nem egyediek." With the new pass neither template is touched, and the same sentence is followed by "2. sablon ('Polc'): hiányzó azonosító, helye: 1., 3."

I therefore separate looking from changing. One method only reads the collection and yields a text per fault. The pass turns these into an array, throws a single InvalidDataException if there are any, and only then runs the normalizing loop. This settles both problems with one move: gathering all faults requires a complete read-only walk, and a complete read-only walk before the loop is what keeps a refused collection intact.

A smaller step would be to leave the checks where they are and add a name to each sentence. That would still stop at the first fault, so someone with three bad templates would go through three rounds of load, repair and load. It would also keep the half-finished normalization. Copying the templates before the loop and restoring them afterwards would cure only the latter, and it would need knowledge of every property of a template.

The opening sentences stay word for word, and the details follow them. Anything that looks for the known text at the start of the message still finds it, and the exception type does not change. An exact comparison of the whole message would no longer match, which is the difference being asked for. Several faults are joined with Environment.NewLine, so each stands on its own line if the message is shown to a user, as it probably is in the editor panel.

Null templates need care, because today the first check protects everything after it. In the new walk their positions are reported first, and they are then filtered out before ids are grouped or objects are read. A collection with a null at place 2 and a shared id at places 1 and 3 therefore yields two messages. Positions are assigned before the filtering, so the third template is still called the third.

The text field check now runs before null object lists are replaced, so it has to accept a null Objektumok and treat it as empty. A null entry in the list, or an object that is not a text field, still does not take part, exactly as OfType leaves it out today. I number the objects before selecting the text fields, because a place counted among all objects of the template is easier to find than a place counted among unbound fields only.

Grouping by KotetlenAzonosito serves both halves of that rule. A group whose key is Guid.Empty is a missing id whatever its size, and any other group is a fault only when it has more than one member. Today two empty ids satisfy both conditions at once; I describe them only as missing, since calling an empty id repeated would mislead. The set of collections that pass or fail is unchanged, and the same id in two different templates still passes.

Loading has another gap, in SablonGuidKonverter. A number, a null or a malformed string all produce "Érvénytelen címkesablon-azonosító." and nothing more. I split the condition: a value that is not a string is described by its token type, and a string that does not parse is quoted. The value alone is not enough, though, because a null or a number does not lead anyone to the right template.

The serializer sets Path on a JsonException thrown by a converter, but a converter's own message is not extended with it. So Betolt catches such an exception and throws a JsonException with the path appended, passing on the line and byte values and keeping the first exception as the inner one. The filter requires a path that the message does not already contain, which leaves the serializer's own messages alone since they already state it. The missing-collection exception has no path and also goes through unchanged.

For a file whose second template has "abc" as its Azonosito, the present message is just the fixed sentence. The new one is "Érvénytelen címkesablon-azonosító. Beolvasott érték: 'abc'. Helye: $.Sablonok[1].Azonosito." The bracketed index counts from zero, as JSON paths do, while the validation texts count from one. I accept that, because the path is a recognised notation and the other texts are ordinary sentences. The line number would be a poor guide here, since the text being read is normally the re-serialized one and not the file as it lies on disk.

Not every fault can be gathered in one go. A bad id stops deserialization at once, so there is no collection left to examine, and the gathered list covers only what the pass itself checks. The version check also stays ahead of it with its own message. The rebuilding of names remains in the loop, so if CimkeSablonNevKezelo itself ever throws, earlier templates could still have been changed; the promise concerns the three rules of this pass.

Tests should pin down the combined message for a collection with a null template, a shared template id and a bad text field, with the right positions and the three opening sentences. A second test should call Ment with a valid first template and a faulty second one, then check that the name, the size and the object list of both are as before and that an existing file keeps its content. On loading, a string, a number and a null as id should each give a JsonException whose text contains the path. The ordinary save and reload of one template must keep working, as the present test of that round trip expects.

@@ -2,7 +2,8 @@
  * Loads and saves the label template collection as a JSON file, by default in a shared settings
  * folder. Loading first rewrites older objects that carry a "tipus" key so they carry "$tipus"
  * instead. It then deserializes with a Guid converter that rejects non-string or unparsable ids,
- * checks the version and runs the shared normalize-and-validate pass. Saving runs the same version
+ * checks the version and runs the shared pass, which gathers every fault into one exception and
+ * normalizes only a collection without faults. Saving runs the same version
  * check and pass, writes a uniquely named temporary file beside the target, moves it over the
  * target and raises the static Valtozott event, which all instances share.
  */
@@ -101,9 +102,20 @@
             return new CimkeSablonGyujtemeny();
         }
 
-        CimkeSablonGyujtemeny gyujtemeny = JsonSerializer.Deserialize<CimkeSablonGyujtemeny>(
-            NormalizalRegiObjektumTipusokat(File.ReadAllText(fajlUt)), BeolvasasiBeallitasok()) ??
-            throw new JsonException("A címkesablonfájl nem tartalmaz gyűjteményt.");
+        CimkeSablonGyujtemeny gyujtemeny;
+        try
+        {
+            gyujtemeny = JsonSerializer.Deserialize<CimkeSablonGyujtemeny>(
+                NormalizalRegiObjektumTipusokat(File.ReadAllText(fajlUt)), BeolvasasiBeallitasok()) ??
+                throw new JsonException("A címkesablonfájl nem tartalmaz gyűjteményt.");
+        }
+        catch (JsonException hiba) when (hiba.Path != null && !hiba.Message.Contains(hiba.Path))
+        {
+            // The serializer's own messages already state the path; those of the Guid converter do
+            // not. Indexes in the path count from zero.
+            throw new JsonException($"{hiba.Message} Helye: {hiba.Path}.",
+                hiba.Path, hiba.LineNumber, hiba.BytePositionInLine, hiba);
+        }
 
         if (gyujtemeny.Verzio != AktualisVerzio)
         {
@@ -133,7 +145,7 @@
 
         gyujtemeny.Sablonok ??= new List<CimkeSablon>();
         // Runs before any file work, so an invalid collection throws and leaves the existing file
-        // untouched. It also mutates the caller's templates.
+        // untouched. The caller's templates are mutated only when the collection has no faults.
         NormalizalEsEllenoriz(gyujtemeny);
 
         string? konyvtar = Path.GetDirectoryName(fajlUt);
@@ -166,20 +178,16 @@
     }
 
     /// <summary>
-    /// Works on the templates in place: null sizes and object lists become new empty ones, and
-    /// names are rebuilt. Throws on null templates, on duplicate template ids, and on unbound text
-    /// fields whose KotetlenAzonosito is empty or repeated within one template.
+    /// Throws one exception describing every fault found, before any template is changed. Without
+    /// faults it works on the templates in place: null sizes and object lists become new empty
+    /// ones, and names are rebuilt.
     /// </summary>
     private static void NormalizalEsEllenoriz(CimkeSablonGyujtemeny gyujtemeny)
     {
-        if (gyujtemeny.Sablonok.Any(s => s == null))
-        {
-            throw new InvalidDataException("A címkesablon-gyűjtemény null sablont tartalmaz.");
-        }
-
-        if (gyujtemeny.Sablonok.GroupBy(s => s.Azonosito).Any(csoport => csoport.Count() > 1))
-        {
-            throw new InvalidDataException("A címkesablon-azonosítók nem egyediek.");
+        string[] hibak = Hibak(gyujtemeny).ToArray();
+        if (hibak.Length > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, hibak));
         }
 
         foreach (CimkeSablon sablon in gyujtemeny.Sablonok)
@@ -190,19 +198,78 @@
             sablon.Nev = CimkeSablonNevKezelo.Keszit(
                 sablon.CimkeMeret, CimkeSablonNevKezelo.Nevresz(sablon.Nev));
             sablon.Objektumok ??= new List<CimkeObjektum>();
-            CimkeSzovegObjektum[] kotetlenMezok = sablon.Objektumok
-                .OfType<CimkeSzovegObjektum>()
-                .Where(s => s.Adatforras == CimkeAdatforras.Kotetlen)
-                .ToArray();
-            // Duplicates are checked only within one template, so the same id in two different
-            // templates passes.
-            if (kotetlenMezok.Any(s => s.KotetlenAzonosito == Guid.Empty) ||
-                kotetlenMezok.GroupBy(s => s.KotetlenAzonosito)
-                    .Any(c => c.Count() > 1))
-            {
-                throw new InvalidDataException("A kötetlen szövegmezők azonosítói hiányoznak vagy nem egyediek.");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Only reads the collection. Yields null templates first, then shared template ids, then the
+    /// text field faults of each template; positions in the texts count from one.
+    /// </summary>
+    private static IEnumerable<string> Hibak(CimkeSablonGyujtemeny gyujtemeny)
+    {
+        var sorszamozottak = gyujtemeny.Sablonok
+            .Select((sablon, index) => (Sablon: sablon, Sorszam: index + 1))
+            .ToArray();
+
+        // Null templates are left out of the later checks, so the others are still examined.
+        var letezok = sorszamozottak.Where(t => t.Sablon != null).ToArray();
+        if (letezok.Length < sorszamozottak.Length)
+        {
+            yield return "A címkesablon-gyűjtemény null sablont tartalmaz. Helye: " +
+                Helyek(sorszamozottak.Where(t => t.Sablon == null).Select(t => t.Sorszam));
+        }
+
+        foreach (var csoport in letezok.GroupBy(t => t.Sablon.Azonosito).Where(c => c.Count() > 1))
+        {
+            yield return $"A címkesablon-azonosítók nem egyediek. Közös azonosító ({csoport.Key}): " +
+                string.Join(", ", csoport.Select(t => Megnevezes(t.Sablon, t.Sorszam)));
+        }
+
+        foreach ((CimkeSablon sablon, int sorszam) in letezok)
+        {
+            string[] reszletek = SzovegmezoHibak(sablon).ToArray();
+            if (reszletek.Length > 0)
+            {
+                yield return "A kötetlen szövegmezők azonosítói hiányoznak vagy nem egyediek. " +
+                    Megnevezes(sablon, sorszam) + ": " + string.Join("; ", reszletek);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Duplicates are checked only within one template, so the same id in two different templates
+    /// passes. Positions are places among all objects of the template.
+    /// </summary>
+    private static IEnumerable<string> SzovegmezoHibak(CimkeSablon sablon)
+    {
+        // Runs before normalization, so the object list can still be null.
+        var kotetlenMezok = (sablon.Objektumok ?? Enumerable.Empty<CimkeObjektum>())
+            .Select((objektum, index) => (Mezo: objektum as CimkeSzovegObjektum, Sorszam: index + 1))
+            .Where(m => m.Mezo?.Adatforras == CimkeAdatforras.Kotetlen)
+            .ToArray();
+
+        foreach (var csoport in kotetlenMezok.GroupBy(m => m.Mezo!.KotetlenAzonosito))
+        {
+            string helyek = Helyek(csoport.Select(m => m.Sorszam));
+            if (csoport.Key == Guid.Empty)
+            {
+                yield return $"hiányzó azonosító, helye: {helyek}";
+            }
+            else if (csoport.Count() > 1)
+            {
+                yield return $"ismétlődő azonosító ({csoport.Key}), helye: {helyek}";
+            }
+        }
+    }
+
+    private static string Megnevezes(CimkeSablon sablon, int sorszam)
+    {
+        return $"{sorszam}. sablon ('{sablon.Nev}')";
+    }
+
+    private static string Helyek(IEnumerable<int> sorszamok)
+    {
+        return string.Join(", ", sorszamok.Select(sorszam => $"{sorszam}."));
     }
 
     private sealed class SablonGuidKonverter : JsonConverter<Guid>
@@ -212,13 +279,19 @@
         {
             // Numbers, nulls and malformed strings all end in a JsonException, which stops the
             // whole load.
-            if (reader.TokenType == JsonTokenType.String &&
-                Guid.TryParse(reader.GetString(), out Guid azonosito))
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                throw new JsonException(
+                    $"Érvénytelen címkesablon-azonosító. Szöveg helyett {reader.TokenType} áll.");
+            }
+
+            string? szoveg = reader.GetString();
+            if (Guid.TryParse(szoveg, out Guid azonosito))
             {
                 return azonosito;
             }
 
-            throw new JsonException("Érvénytelen címkesablon-azonosító.");
+            throw new JsonException($"Érvénytelen címkesablon-azonosító. Beolvasott érték: '{szoveg}'.");
         }
 
         public override void Write(
